Only the Error item's token color can be read back from the colorable items collection. Code that colors keywords, comments, strings and the rest has to hard-code numbers that depend on the order of registration. Make the token color of every default item readable, keeping today's values.

The constructor registers seven default items, and each CreateColor call yields a TokenColor. Only the last result is kept, in ErrorColor; the other six are thrown away. The values depend purely on order, as the comment above the calls says: Keyword is 1, Comment 2, and so on up to Error at 7. Anyone who wants the String color must therefore write the number 4 as a cast and hope nobody reorders the constructor.

I want to keep the six discarded results in properties next to ErrorColor, following the pattern that is already there. Fixed constants would be an alternative, but they would state the order a second time and could drift from it. Taking the value that CreateColor returns means the registration itself stays the only source. I give the new properties a private setter, because nothing outside the constructor has a reason to assign them. ErrorColor keeps its public setter, since other code may rely on it.

Take the String item. Today its color, 4, is returned and lost, while ErrorColor reads 7. Afterwards StringColor reads 4 and ErrorColor still reads 7. If someone later registers another item ahead of String, a literal 4 elsewhere would point at the wrong item, whereas StringColor would become 5 by itself. Text is worth having too: its value here is 6, which is easy to get wrong by assuming it comes first.

The calls keep their order and arguments, so the items and their count do not change. The language service constructs this collection and compares an index with its Count, and both keep working as they do now. The properties hold the values from construction, just as ErrorColor does, so they do not follow later changes to the positions in _items; the doc comment should say so. A test should pin the six values 1 to 6 along with ErrorColor at 7, and check that the item at each value minus one is the matching one.

@@ -20,6 +20,17 @@
         /// seventh item added.
         /// </summary>
         public TokenColor ErrorColor { get; set; }
+
+        /// <summary>
+        /// Token colors of the other default items, as handed out by the constructor. Like
+        /// ErrorColor, they do not follow later changes to the item positions.
+        /// </summary>
+        public TokenColor KeywordColor { get; private set; }
+        public TokenColor CommentColor { get; private set; }
+        public TokenColor IdentifierColor { get; private set; }
+        public TokenColor StringColor { get; private set; }
+        public TokenColor NumberColor { get; private set; }
+        public TokenColor TextColor { get; private set; }
 
         private List<IVsColorableItem> _items = new List<IVsColorableItem>();
 
@@ -69,12 +80,12 @@
         {
             // Adding in this order gives Keyword 1, Comment 2, Identifier 3, String 4, Number 5,
             // Text 6 and Error 7. Reordering or inserting lines here changes those values.
-            CreateColor("Keyword", "Keyword", COLORINDEX.CI_BLUE, COLORINDEX.CI_USERTEXT_BK);
-            CreateColor("Comment", "Comment", COLORINDEX.CI_DARKGREEN, COLORINDEX.CI_USERTEXT_BK);
-            CreateColor("Identifier", "Identifier", COLORINDEX.CI_SYSPLAINTEXT_FG, COLORINDEX.CI_USERTEXT_BK);
-            CreateColor("String", "String", COLORINDEX.CI_MAROON, COLORINDEX.CI_USERTEXT_BK);
-            CreateColor("Number", "Number", COLORINDEX.CI_SYSPLAINTEXT_FG, COLORINDEX.CI_USERTEXT_BK);
-            CreateColor("Text", "Text", COLORINDEX.CI_SYSPLAINTEXT_FG, COLORINDEX.CI_USERTEXT_BK);
+            KeywordColor = CreateColor("Keyword", "Keyword", COLORINDEX.CI_BLUE, COLORINDEX.CI_USERTEXT_BK);
+            CommentColor = CreateColor("Comment", "Comment", COLORINDEX.CI_DARKGREEN, COLORINDEX.CI_USERTEXT_BK);
+            IdentifierColor = CreateColor("Identifier", "Identifier", COLORINDEX.CI_SYSPLAINTEXT_FG, COLORINDEX.CI_USERTEXT_BK);
+            StringColor = CreateColor("String", "String", COLORINDEX.CI_MAROON, COLORINDEX.CI_USERTEXT_BK);
+            NumberColor = CreateColor("Number", "Number", COLORINDEX.CI_SYSPLAINTEXT_FG, COLORINDEX.CI_USERTEXT_BK);
+            TextColor = CreateColor("Text", "Text", COLORINDEX.CI_SYSPLAINTEXT_FG, COLORINDEX.CI_USERTEXT_BK);
             ErrorColor = CreateColor("Error", "Error", COLORINDEX.CI_SYSPLAINTEXT_FG, COLORINDEX.CI_USERTEXT_BK, false, false);           
         }
 
